Booster times are tuned in milliseconds only, while the booster progress panel shows the player seconds. The worker and production figures (15, 15, 15, 7) therefore exist twice, and only a comment says that they match. Retuning one booster can leave the player reading a wrong time.

The tuning values should offer every booster's time in whole seconds too, always in agreement with the milliseconds. For a running booster they should also tell the whole seconds left, reaching zero only when it is over, and the share still ahead. All present booster times stay as they are.

The booster times are private constants in milliseconds: 15000 for gathering, for the character's run and job speed and for the three worker boosters, 7000 for production speed and 1000 for produce. Above four of them stands a comment saying that they match the seconds LevelBoosterProgressPanel shows for them, 15, 15, 15 and 7. That comment is the only thing that holds the two sets of numbers together.

The cause is a difference in unit. The game's timing wants milliseconds and the player wants seconds, and the getters near these constants, such as GetGatherBoosterTime, hand out the millisecond value only. A piece of UI that wants a seconds figure has to divide on its own or write the number down again, and the comment suggests that the panel does the latter. I still have to check the panel itself before it is moved over.

The failure is easy to picture. Suppose someone sets ProductionSpeedBoosterTime to 9000. The booster then runs for nine seconds, nothing in these lines objects, and a panel that keeps its own 7 goes on telling the player seven. The person tuning has to read the comment and remember the other place.

So I want one number per booster, with both units derived from it. I make the seconds the number that is written down: GatherBoosterSeconds is 15, ProductionSpeedBoosterSeconds is 7, ProduceBoosterSeconds is 1. Each millisecond constant becomes its seconds constant times MillisecondsInSecond. After that, changing the 7 to 9 gives 9 to whoever asks for seconds and 9000 to whoever asks for milliseconds, with no second place to visit.

The other direction would be to keep 15000 and divide by 1000 in the new getters. It is a smaller change, but it lets somebody write 7500, and an integer division would then report 7 for a booster that lasts seven and a half seconds. With seconds as the source, a time that cannot be shown as a whole number cannot be entered by accident. Every present value is a multiple of 1000, so nothing is lost. If a fractional booster is ever wanted, it will have to be a deliberate decision about what the player reads.

I keep the names of the millisecond constants, GatherBoosterTime and the rest, and only change what they are computed from. They remain int constants, because a product of two int constants is itself a constant expression in C#. There is no static initialisation order to think about, and the existing getters need no change. TaltedexLevel returns those getters as its booster durations, so it is the caller that must not notice anything. 15 times 1000 is 15000, 7 times 1000 is 7000 and 1 times 1000 is 1000, so it gets the same figures as today.

For the shape of the new access I considered a single lookup keyed by an enumeration of boosters. It would be compact, but it introduces a second way to identify a booster, and the panel would have to map its own identification to it. The surrounding code answers one question per static getter, so a Seconds getter for each booster, named after the Time getter, is what a reader will look for. I provide all eight and not just the four in the comment, since a set with holes would invite the next copied number.

A fixed duration is only half of what a progress display needs; the other half is the running countdown. The conversion from milliseconds left to a displayed second has a trap that is better solved once, next to the unit definition. Plain integer division turns 6999 into 6, so a seven second booster would lose its 7 after the first millisecond and would show 0 through its whole last second, while it is still working.

GetBoosterSecondsLeft therefore rounds up. For a positive timeLeft it returns (timeLeft - 1) / 1000 + 1. With 7000 that is 6999 / 1000 + 1, which is 6 + 1, so 7, the same number the production speed getter gives. With 6001 it is still 7, with 6000 it is 6, and with 1 it is 0 + 1, so 1. Zero comes out only when nothing is left. I prefer this form to adding 999 before dividing, because subtracting one from a positive int cannot overflow.

Zero and negative input need their own branch. A frame can land a little after the end of a booster, and the caller may then hold something like -16. Without the branch the formula gives -17 / 1000 + 1, which truncates to 0 + 1 and claims that a second remains. The early return of 0 covers that case and the exact zero, where the formula would also answer 1.

GetBoosterShareLeft serves a bar beside the number. It takes the milliseconds left and the full millisecond time and returns a float from 1 down to 0. The cast to float comes before the division, otherwise 3500 of 7000 would be an integer 0 instead of 0.5. It clamps at both ends: nothing left or a booster time that is not positive gives 0, which also avoids dividing by zero, and more left than the full time gives 1. Both arguments are in the same unit, and the summary says so, because this class now deals in two.

That brings me to the comments. The class summary says flatly that times are in milliseconds, which stops being true once there are getters in seconds, so it has to name the exception. The note about the four matching times should also say that the figures can be had from here. I leave the 15, 15, 15, 7 in it, because the panel probably keeps its own numbers until it is changed separately, and until then the warning is still worth having. The remark that produce is instant and its time only ends the booster moves with the number it explains.

A test should pin the durations first: 15000 for gathering, 7000 for production speed and 1000 for produce, so that the new derivation cannot shift the game. Next, for each booster, the seconds getter times 1000 must equal the time getter, which is the agreement this is all about. For the countdown the useful points are 7000, 6999, 6001, 6000, 1, 0 and a negative value, expecting 7, 7, 7, 6, 1, 0 and 0. For the share, 7000, 3500 and 0 of 7000 should give 1, 0.5 and 0, and 8000 of 7000 should give 1.

Nothing here makes the panel correct by itself. It gives the panel somewhere to ask, and the move to these getters is a small follow-up on the panel's side. The strengths of the boosters, such as CharacterRunSpeedBoost at 2f, stay out of it: they are factors, have no unit to disagree about, and keep the values they have.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Game tuning values of Taltedex: booster buttons, booster times and strengths, workers, popup delays.
     /// No data file holds them; the level count comes from Config/sysConfig (LevelsNumber).
-    /// Times are in milliseconds. A speed boost on jobs or production multiplies a duration (0.5 = twice as fast);
+    /// Times are in milliseconds, except where the name says Seconds: those are whole seconds for the player to read.
+    /// A speed boost on jobs or production multiplies a duration (0.5 = twice as fast);
     /// a run speed boost multiplies a speed.
     /// </summary>
     public static class BalanceValues
@@ -14,16 +15,28 @@
         // booster buttons under the task list: Bonus1..Bonus3 (TaltedexBoosterManager handles indices 1..3)
         private const int BoosterButtonsCount = 3;
 
-        private const int GatherBoosterTime = 15000;
-        private const int RunSpeedBoosterTime = 15000;
-        private const int JobSpeedBoosterTime = 15000;
-        // the four below match the seconds LevelBoosterProgressPanel shows for them (15, 15, 15, 7)
-        private const int WorkerRunSpeedBoosterTime = 15000;
-        private const int WorkerJobSpeedBoosterTime = 15000;
-        private const int WorkerAddBoosterTime = 15000;
-        private const int ProductionSpeedBoosterTime = 7000;
+        private const int MillisecondsInSecond = 1000;
+
+        // booster times are tuned here, in whole seconds; the millisecond times below follow from them
+        private const int GatherBoosterSeconds = 15;
+        private const int RunSpeedBoosterSeconds = 15;
+        private const int JobSpeedBoosterSeconds = 15;
+        // LevelBoosterProgressPanel shows the four below (15, 15, 15, 7); the Seconds getters hand them out
+        private const int WorkerRunSpeedBoosterSeconds = 15;
+        private const int WorkerJobSpeedBoosterSeconds = 15;
+        private const int WorkerAddBoosterSeconds = 15;
+        private const int ProductionSpeedBoosterSeconds = 7;
         // the production itself is instant; the time only ends the booster (BoosterEvent finish)
-        private const int ProduceBoosterTime = 1000;
+        private const int ProduceBoosterSeconds = 1;
+
+        private const int GatherBoosterTime = GatherBoosterSeconds * MillisecondsInSecond;
+        private const int RunSpeedBoosterTime = RunSpeedBoosterSeconds * MillisecondsInSecond;
+        private const int JobSpeedBoosterTime = JobSpeedBoosterSeconds * MillisecondsInSecond;
+        private const int WorkerRunSpeedBoosterTime = WorkerRunSpeedBoosterSeconds * MillisecondsInSecond;
+        private const int WorkerJobSpeedBoosterTime = WorkerJobSpeedBoosterSeconds * MillisecondsInSecond;
+        private const int WorkerAddBoosterTime = WorkerAddBoosterSeconds * MillisecondsInSecond;
+        private const int ProductionSpeedBoosterTime = ProductionSpeedBoosterSeconds * MillisecondsInSecond;
+        private const int ProduceBoosterTime = ProduceBoosterSeconds * MillisecondsInSecond;
 
         private const float CharacterRunSpeedBoost = 2f;
         private const float CharacterJobSpeedBoost = 0.5f;
@@ -97,6 +110,24 @@
             return getTooltipHideDelay();
         }
 
+        /// <summary>GetGatherBoosterTime in whole seconds.</summary>
+        public static int GetGatherBoosterSeconds()
+        {
+            return GatherBoosterSeconds;
+        }
+
+        /// <summary>GetRunSpeedBoosterTime in whole seconds.</summary>
+        public static int GetRunSpeedBoosterSeconds()
+        {
+            return RunSpeedBoosterSeconds;
+        }
+
+        /// <summary>GetJobSpeedBoosterTime in whole seconds.</summary>
+        public static int GetJobSpeedBoosterSeconds()
+        {
+            return JobSpeedBoosterSeconds;
+        }
+
         public static int GetGatherBoosterTime()
         {
             return GatherBoosterTime;
@@ -112,6 +143,24 @@
             return JobSpeedBoosterTime;
         }
 
+        /// <summary>GetWorkerRunSpeedBoosterTime in whole seconds.</summary>
+        public static int GetWorkerRunSpeedBoosterSeconds()
+        {
+            return WorkerRunSpeedBoosterSeconds;
+        }
+
+        /// <summary>GetWorkerJobSpeedBoosterTime in whole seconds.</summary>
+        public static int GetWorkerJobSpeedBoosterSeconds()
+        {
+            return WorkerJobSpeedBoosterSeconds;
+        }
+
+        /// <summary>GetWorkerAddBoosterTime in whole seconds.</summary>
+        public static int GetWorkerAddBoosterSeconds()
+        {
+            return WorkerAddBoosterSeconds;
+        }
+
         public static int GetWorkerRunSpeedBoosterTime()
         {
             return WorkerRunSpeedBoosterTime;
@@ -127,6 +176,18 @@
             return WorkerAddBoosterTime;
         }
 
+        /// <summary>GetProduceBoosterTime in whole seconds.</summary>
+        public static int GetProduceBoosterSeconds()
+        {
+            return ProduceBoosterSeconds;
+        }
+
+        /// <summary>GetProductionSpeedBoosterTime in whole seconds.</summary>
+        public static int GetProductionSpeedBoosterSeconds()
+        {
+            return ProductionSpeedBoosterSeconds;
+        }
+
         public static int GetProduceBoosterTime()
         {
             return ProduceBoosterTime;
@@ -135,6 +196,36 @@
         public static int GetProductionSpeedBoosterTime()
         {
             return ProductionSpeedBoosterTime;
+        }
+
+        /// <summary>
+        /// Whole seconds to show for a running booster that has timeLeft milliseconds left.
+        /// Rounded up: a booster starts at its full seconds and shows 0 only when it is over.
+        /// </summary>
+        public static int GetBoosterSecondsLeft(int timeLeft)
+        {
+            if (timeLeft <= 0)
+            {
+                return 0;
+            }
+            return (timeLeft - 1) / MillisecondsInSecond + 1;
+        }
+
+        /// <summary>
+        /// Share of a running booster that is still ahead: 1 at its start, 0 when it is over.
+        /// Both times are in milliseconds.
+        /// </summary>
+        public static float GetBoosterShareLeft(int timeLeft, int boosterTime)
+        {
+            if (timeLeft <= 0 || boosterTime <= 0)
+            {
+                return 0f;
+            }
+            if (timeLeft >= boosterTime)
+            {
+                return 1f;
+            }
+            return (float)timeLeft / boosterTime;
         }
 
         public static float GetCharacterRunSpeedBoost()
